A debug start that names a tool without a settings file is only refused when scene "Game" is built. If the start goes to a sample scene instead, the wrong tool name passes unnoticed, and the error comes up in the middle of a run when "Game" is loaded, or never. A debug start should refuse an unknown tool straight away, whatever scene it loads and before the debug settings are applied, with the same exception and message as now. Starts without debug keep ignoring tools, and valid tools still add their objects to "Game" only.

Start keeps the tool names exactly as it receives them, in s_tools, and does nothing else with them. They become paths only inside Load, in the branch for the name "Game", and only when s_debug is set. The check that every file exists comes after the scene branches, so it sees a tool's path only if that branch has put it in the list. A debug start into a sample scene takes the other branch, which never reads s_tools, and a misspelt tool goes by in silence.

Take Start with debug true, scene "HostGameExample" and the tool "Mony", for which I assume there is no file. Under the present lines s_tools holds "Mony", the sample branch is chosen, and no error about the tool appears. If something later loads "Game", Load builds the path ending in Game/Settings/Debug/Tools/Mony.json, finds nothing there and throws an ArgumentException reading "No ", that path and a full stop. That exception lands in whatever code asked for the scene change, probably game code far from the person who typed the name. With the new lines the same exception with the same text comes out of Start.

The root of it is that a property of the start is verified by a scene load. Whether a tool exists does not depend on the scene, so the check belongs in Start. It can't come before Engine.Boot, because the path needs Engine.ProjectRoot, and Boot is given the root, so it is probably what sets that property. Right after the DevelopmentBuild line is early enough: the loop over the Debug folder has not run yet, so a refused start leaves the assets of that folder alone. For the scene "Game" with "Mony", the caller gets the same message as today, only before the debug files are read instead of after.

I could leave the names in s_tools and add a second existence check to Start, but then two places would build the same path and could drift apart. Resolving once is simpler: ToolFiles turns names into paths, throws on the first one without a file, and Load merely concatenates the result. Another way would be to have sample scenes add the tools as well, which would also expose the bad name. That changes what a sample scene contains, though, and tools probably expect the game's own objects, so I leave them tied to "Game".

With tools resolved up front, the check in Load has little left to do. Everything else in the list for "Game" comes from Files, which I take to be a listing of a folder, and the sample branch probably fills its list the same way. I therefore drop it. The one difference is a tool file deleted while the game runs: a later load of "Game" then fails inside Engine.BuildScene, with whatever that reports, instead of with this message. I accept that, since a file that vanishes mid-run is a different problem from a mistyped name.

A start without debug ignores its tools today, because the concatenation sits under s_debug. I keep that by resolving only when debug is true and storing an empty array otherwise. Most callers name no tools at all, so ToolFiles receives an empty array and returns one. If both the scene and a tool are wrong in a debug start, the tool is now reported first, where today the unknown scene is; both are ArgumentExceptions.

Order and repetition stay as they are. ToolFiles keeps the order asked for, and a tool named twice still gives two entries. Array.Sort works in place, but it sorts the fresh array that ToArray makes, so s_toolFiles is untouched and every further load of "Game" starts from the same list.

A test should start in debug with "HostGameExample" and a made-up tool and expect an ArgumentException whose message contains that tool's file name. A second should do the same with "Game", and a third should pass the made-up tool without debug and expect a normal start. It is also worth checking that a real tool given with a sample scene starts cleanly and adds its objects once "Game" is loaded.

@@ -13,10 +13,12 @@
     // more object of scene "Game" and any other file overwrites the Resources asset of its name; each tool adds the
     // objects of Settings/Debug/Tools/<tool>.json. A debug start may load a sample scene of the Weltafen SDK instead of
     // "Game": the SDK's VsUI prefab and the objects of Weltafen/Settings/<scene>.
+    // A debug start fails on a tool that has no file, whatever scene it loads; the tools' objects are in "Game" only.
     public static class GameScene
     {
         static bool s_debug;
-        static string[] s_tools;
+        // The files of the tools asked for, for each load of scene "Game"; none unless it is a debug start.
+        static string[] s_toolFiles;
         // The debug build's own assets, held so that an unload of unused assets doesn't read the defaults back.
         static readonly List<UnityEngine.Object> s_debugAssets = new List<UnityEngine.Object>();
 
@@ -26,7 +28,8 @@
             Assembly.Load("Game");
             Engine.Boot(Root(), saveDir, platform);
             Engine.DevelopmentBuild = s_debug = debug;
-            s_tools = tools;
+            // Before the debug build's assets and the scene: a wrong tool is an error of the start, not of a later load.
+            s_toolFiles = debug ? ToolFiles(tools) : new string[0];
             s_debugAssets.Clear();
             foreach (string file in debug ? Files("Game", "Settings", "Debug") : new string[0])
             {
@@ -46,6 +49,22 @@
         }
 
         static bool Numbered(string file) { return char.IsDigit(Path.GetFileName(file)[0]); }
+
+        // The file of each tool, in the order asked for. A tool without a file is an error.
+        static string[] ToolFiles(string[] tools)
+        {
+            string folder = Path.Combine(Engine.ProjectRoot, "Game", "Settings", "Debug", "Tools");
+            string[] files = new string[tools.Length];
+            for (int i = 0; i < tools.Length; i++)
+            {
+                files[i] = Path.Combine(folder, tools[i] + ".json");
+                if (!File.Exists(files[i]))
+                {
+                    throw new ArgumentException("No " + files[i] + ".");
+                }
+            }
+            return files;
+        }
 
         // The checkout this host was built from, if it is still there; else the engine looks around the working folder.
         static string Root()
@@ -72,11 +91,10 @@
             string[] files;
             if (name == "Game")
             {
-                string tools = Path.Combine(Engine.ProjectRoot, "Game", "Settings", "Debug", "Tools");
                 files = Files("Game", "Settings");
                 if (s_debug)
                 {
-                    files = files.Concat(Files("Game", "Settings", "Debug").Where(Numbered)).Concat(s_tools.Select(t => Path.Combine(tools, t + ".json"))).ToArray();
+                    files = files.Concat(Files("Game", "Settings", "Debug").Where(Numbered)).Concat(s_toolFiles).ToArray();
                 }
             }
             else if (s_debug && Directory.Exists(sample))
@@ -88,11 +106,6 @@
             {
                 throw new ArgumentException("No scene named '" + name + "'.");
             }
-            string missing = files.FirstOrDefault(f => !File.Exists(f));
-            if (missing != null)
-            {
-                throw new ArgumentException("No " + missing + ".");
-            }
             Array.Sort(files, (a, b) => string.CompareOrdinal(Path.GetFileName(a), Path.GetFileName(b)));
             Engine.BuildScene(files);
         }
